The mission info panel goes stale after a gun upgrade. The per-gun power text, warning marker, upgrade button and mission handicap are only worked out when a mission is chosen. The panel's own upgrade buttons open the upgrade dialog, but the panel does not redraw when the upgrade finishes. A player who upgrades a gun from here still sees the old power and warning until they pick another mission. The panel should follow the current score of the equipped guns while it shows a mission, and should not do so while it shows the final-stage text.

The panel is filled in once, in `Set`. That method switches the info view on and stores `needPower` from the stage config. It then calls `SetGun` on `gun1Info` and `gun2Info` with the equipped gun names, the map index and the mission name. After that, `GunInfoUI.CalculateReduce` and `GunInfoUI.AdjustPosition` work out the handicap and place the upgrade buttons. Nothing touches those widgets again until `Set` runs for another mission. The panel's own `Upgrade1Click` and `Upgrade2Click` open the upgrade dialog for the equipped guns, so the panel invites exactly the action that changes the numbers it shows. Once an upgrade is done, the labels and the warning object probably still describe the gun as it was before.

This also creates a mismatch inside the class. `IsPowerLow` takes the `isOk` flags and `needPower` from `Set`, but not the scores. It calls `ProfileGunData.GetScore` on `Profile.Gun1Name` and `Profile.Gun2Name` each time and compares the result with `needPower`. Take a mission with a recommended power of 300 and a suitable gun scoring 250, then upgrade that gun to 320. `IsPowerLow` now returns false, and the menu's power-low branch behaves as if the gun is strong enough. The panel, though, probably still shows the 250 state with its warning. The fix is to make the panel show what `IsPowerLow` already sees.

One option is to expose a public refresh method and have the upgrade dialog call it when an upgrade ends. That would tie the message box to this panel. It would also need changes in code that handles many tags besides gun upgrades, and it would still miss upgrades made anywhere else while the panel is open. Instead, I want the panel to notice the change itself. It should remember the map index and mission name it was given, and the score of each equipped gun at the time it last drew them. On each `Update`, it compares those scores with `ProfileGunData.GetScore` for the current `Profile.Gun1Name` and `Profile.Gun2Name`, and redraws the gun part if either differs. That is two score lookups per frame on a menu screen, which is cheap. Unity only calls `Update` while the panel's object is active. A hidden panel therefore costs nothing, and it catches up on the first frame after it is shown again.

To avoid two copies of the drawing code, I move the four gun-related calls from `Set` into a private `ShowGuns` method. It uses the stored mission values and records the scores it has just shown. `Set` stores `mapIndex` and `missionName` in new fields, sets a `hasMission` flag, and calls `ShowGuns`. Callers see the same result from `Set` as before. The `SetGun` calls keep their arguments and order, and so do `CalculateReduce` and `AdjustPosition`. The need-power label is not part of the redraw, because `needPower` only changes with the mission.

The final-stage view needs care. `SetFinalStgInfo` hides `infoObj` and shows `finalObj`, but the gun widgets keep whatever the last mission left in them. If the polling kept running, a score change while the final text is up would redraw widgets for a mission that is no longer selected. So `SetFinalStgInfo` clears `hasMission`, and `Update` returns early when it is false. Before any mission has been set, the flag is false by default, so nothing runs against the `GunInfoUI` objects built in `Awake`.

I track only scores, not the gun names. Score is what an upgrade changes, and it is the value `IsPowerLow` compares. Reading the scores through the current `Profile` names also means that switching to a gun with a different score triggers a redraw. Switching between two guns of exactly equal score would not. That case stays as it is today, and the next `Set` still fixes it. I store the scores as `int`, matching how `GetScore` is compared against the `int` `needPower`.

The first example after the change: mission power 300, gun 1 scoring 250. `ShowGuns` records 250. After the upgrade to 320, the next `Update` sees 320 against the stored 250, calls `ShowGuns`, and the warning and label come from `SetGun` with the new score, which now agrees with `IsPowerLow`. The second example: on the final stage, an upgrade from 250 to 320 changes nothing on screen, because `hasMission` is false. When the player picks a normal mission, `Set` redraws everything as usual.

A test should cover four things. First, after `Set`, a change to the score of either equipped gun leads to exactly one redraw, and the stored score is updated so the next frame does not redraw again. Second, with no change, `Update` never calls `SetGun`. Third, after `SetFinalStgInfo`, score changes are ignored until `Set` is called again. Fourth, `IsPowerLow` keeps returning the same values as before, since it still reads live scores and the `isOk` flags.

The class summary should say that the panel keeps up with gun upgrades while it shows a mission. The upgrade click handlers stay as they are, because the refresh no longer depends on them.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Info panel of the chosen mission: the recommended power and, through GunInfoUI, whether each
 /// equipped gun suits the mission and the handicap it gets. Area 3 and above show the final-stage
-/// text instead.
+/// text instead. While a mission is shown, the gun part is redrawn whenever the score of an equipped
+/// gun changes, so upgrades made from this panel show up at once.
 /// </summary>
 public class MenuMissionInfo : MonoBehaviour
 {
@@ -31,6 +32,11 @@
 	public GunInfoUI gun2Info;
 
 	private int needPower;
+	private int shownMapIndex;
+	private CMissionName shownMissionName;
+	private bool hasMission;
+	private int shownGun1Score;
+	private int shownGun2Score;
 
 	void Awake()
 	{
@@ -44,16 +50,30 @@
 		finalObj.SetActive(false);
 		needPower = stgConfig.needPower;
 		needPowerLabel.text = needPower + string.Empty;
-		gun1Info.SetGun(Profile.Gun1Name, needPower, mapIndex, missionName);
-		gun2Info.SetGun(Profile.Gun2Name, needPower, mapIndex, missionName);
-		GunInfoUI.CalculateReduce(gun1Info, gun2Info, missionName);
+		shownMapIndex = mapIndex;
+		shownMissionName = missionName;
+		hasMission = true;
+		ShowGuns();
+	}
+
+	/// <summary>
+	/// Draws both equipped guns against the stored mission and remembers the scores shown.
+	/// </summary>
+	void ShowGuns()
+	{
+		gun1Info.SetGun(Profile.Gun1Name, needPower, shownMapIndex, shownMissionName);
+		gun2Info.SetGun(Profile.Gun2Name, needPower, shownMapIndex, shownMissionName);
+		GunInfoUI.CalculateReduce(gun1Info, gun2Info, shownMissionName);
 		GunInfoUI.AdjustPosition(gun1Info, gun2Info);
+		shownGun1Score = ProfileGunData.GetScore(Profile.Gun1Name);
+		shownGun2Score = ProfileGunData.GetScore(Profile.Gun2Name);
 	}
 
 	public void SetFinalStgInfo()
 	{
 		infoObj.SetActive(false);
 		finalObj.SetActive(true);
+		hasMission = false;
 	}
 
 	/// <summary>
@@ -63,6 +83,17 @@
 	{
 		return (gun1Info.isOk && ProfileGunData.GetScore(Profile.Gun1Name) < needPower)
 			|| (gun2Info.isOk && ProfileGunData.GetScore(Profile.Gun2Name) < needPower);
+	}
+
+	void Update()
+	{
+		if (!hasMission)
+			return;
+		if (ProfileGunData.GetScore(Profile.Gun1Name) != shownGun1Score
+			|| ProfileGunData.GetScore(Profile.Gun2Name) != shownGun2Score)
+		{
+			ShowGuns();
+		}
 	}
 
 	void Upgrade1Click()
